The custom-game menu writes the current preset after every single change it applies. Stepping through a long list of values, or toggling several categories in a row, therefore triggers one save per step, and code driving the menu has no way to group them. Let that code hold saving back for a while, find out whether changes are waiting, and have them written together in one save, either on request or when normal saving resumes. Held changes must also be saved before the player selects any row other than a categories row. By default, every change must still save immediately.

This handler calls CustomGameManager.instance.SaveCustomGame() directly in three places: after SwitchItem() on a categories row, after changeEnumItem when the base handler returns true, and after changeCustomCategoriesItem under the same condition. Each call is unconditional once a change has happened. Nothing in these methods records that a change took place, so nobody outside can ask about it or delay the save that follows.

That is fine for a single press and wasteful for a run of them. Suppose an enum option is moved three steps with changeEnumItem(1), and the base handler returns true each time. The present lines call SaveCustomGame three times, and the first two results are superseded almost at once. I do not know from here how expensive a save is. It probably touches persistent storage, but the need holds either way: the caller knows when a run of changes begins and ends, and has no means to say so.

I want the default to stay exactly as it is. The scene code obtains this handler with handler.AddComponent<CustomGameMenuHandler>(), so no constructor argument could carry a setting, and whatever the fields start with is what that caller gets. The switch therefore starts as true and is a property called AutoSave that can be set on the component afterwards. A caller that never touches it gets one save per applied change, as today.

The three call sites should share one rule, so each of them calls a small private method, presetChanged. It marks the preset as having unsaved changes and, if AutoSave is on, goes straight to SavePendingChanges, which saves and then clears the mark. With AutoSave off only the mark is set. Running the three enum steps again with saving held gives no call to SaveCustomGame during the steps and HasUnsavedChanges reading true. Setting AutoSave back to true then gives exactly one call, and HasUnsavedChanges reads false.

The obvious alternative is a timer that delays each save until input has been quiet for a moment. I decide against it. It would change the behaviour for everyone, and it needs a per-frame hook or a coroutine plus a final save when the component goes away. MenuHandler may already define Unity messages such as Update or OnDisable, and declaring one here could hide the base version; that would have to be checked first. An explicit hold leaves the timing with the caller and needs none of this.

Holding saves opens one new risk, which is losing changes when the player moves on. The else branch of selectItem hands over to base.selectItem, and that selection probably opens another menu, goes back or starts something. I therefore call SavePendingChanges just before it. For example, with saving held, toggling one category and then selecting a different kind of row gives no save on the toggle and one save right before the base selection runs. In the default mode the toggle has already saved and cleared the mark, so the extra call does nothing there.

This means a hold is not absolute: selecting a row that is not a categories row writes what is waiting even though AutoSave stays off. I think that is the right trade, since one additional save costs little and a lost preset change is confusing. The branch is also taken when m_enabled is false, in which case a waiting change is still written, which is harmless. Changes made after that point are held again, because the switch itself is untouched.

Some smaller cases follow from the same rule. When the base method returns false, no mark is set, so switching AutoSave on later saves nothing. Setting AutoSave to true when it is already true and nothing is waiting also does nothing. The mark is cleared only after SaveCustomGame returns, so if that call throws, the change still counts as waiting and the next save attempt picks it up. The return values of both change methods stay as they are.

What remains with the caller is the case where the component is destroyed, or another preset is made current, while changes are still held. SaveCustomGame takes no argument, so it probably writes whichever preset is current at that moment. Code that holds saving should therefore call SavePendingChanges before either of those. That is why the method is public and works whatever the state of AutoSave. The comments that promise a save after every change also have to be reworded, since they would no longer hold in every mode.

A test should count calls to SaveCustomGame. It should pin one call per applied change by default and none for a change the base handler rejects. With saving held it should see none across several changes, then exactly one on resuming or on request, and none on a second request. It should also check that selecting a row other than a categories row with a change waiting saves once, before the base selection acts.

@@ -1,6 +1,7 @@
 /*
  * Menu handler for the custom-game options that saves the current preset after every change it
- * applies. populateOptions first appends the CustomMenuItem children already present, then
+ * applies. While AutoSave is off the changes are held and written together in one save.
+ * populateOptions first appends the CustomMenuItem children already present, then
  * instantiates a prefab for each option, recursing into menus referenced by Ref options. Three
  * private fields carry the insertion index and the child count across that recursion.
  */
@@ -12,26 +13,51 @@
 	private int m_populateIndex = 0;
 	private int m_populateSubHandlers = 0;
 	
+	private bool m_autoSave = true;
+	// Set while a change has been applied but not yet saved.
+	private bool m_unsavedChanges = false;
+	
+	// While this is off, applied changes are only remembered. Switching it back on writes them
+	// at once, in a single save.
+	public bool AutoSave
+	{
+		get { return m_autoSave; }
+		set {
+			m_autoSave = value;
+			if (m_autoSave) {
+				SavePendingChanges();
+			}
+		}
+	}
+	
+	public bool HasUnsavedChanges
+	{
+		get { return m_unsavedChanges; }
+	}
+	
 	public override void selectItem ()
 	{
-		// On a categories row, selecting toggles the highlighted item, or all of them, and saves
-		// instead of running the base selection.
+		// On a categories row, selecting toggles the highlighted item, or all of them, and counts
+		// as a preset change instead of running the base selection.
 		if (m_enabled && isCurrentItemCustomCategories()) {
 			SoundManager.instance.play((int)_SOUNDS_LIST.WALK_METALISH);
 			((MenuCustomCategories)currentMenuItem).SwitchItem();
-			CustomGameManager.instance.SaveCustomGame();
+			presetChanged();
 		}
 		else {
+			// The base selection may leave this menu, so held changes are written first.
+			SavePendingChanges();
 			base.selectItem ();
 		}
 	}
 	
 	public override bool changeEnumItem(int delta)
 	{
-		// Saving happens only when the base handler reports that a value actually changed.
+		// The preset counts as changed only when the base handler reports that a value actually
+		// changed.
 		bool result = base.changeEnumItem(delta);
 		if (result) {
-			CustomGameManager.instance.SaveCustomGame();
+			presetChanged();
 		}
 		return result;
 	}
@@ -40,9 +66,28 @@
 	{
 		bool result = base.changeCustomCategoriesItem(delta);
 		if (result) {
-			CustomGameManager.instance.SaveCustomGame();
+			presetChanged();
 		}
 		return result;
+	}
+	
+	// Saves the preset if changes are waiting, whatever the state of AutoSave. Call it before
+	// removing this handler or switching presets while saving is held.
+	public void SavePendingChanges()
+	{
+		if (m_unsavedChanges) {
+			CustomGameManager.instance.SaveCustomGame();
+			m_unsavedChanges = false;
+		}
+	}
+	
+	// Records an applied change and saves it right away unless saving is held.
+	private void presetChanged()
+	{
+		m_unsavedChanges = true;
+		if (m_autoSave) {
+			SavePendingChanges();
+		}
 	}
 	
 	protected override void populateOptions(Menu a_menu)
